The five-point event proxy announces when an event starts but never when it ends. Once the record's end time passes, nothing tells listeners that the event has closed. Each view that needs to react has to compare the end time with server time itself, and a donate or score refresh that comes back after the deadline only sends the usual update. The proxy should announce the close of an event whose start it announced. It should do this exactly once per record, and it should work both from its own server responses and from a view's countdown.

Today Init stores the record and sends PointEventStart only when IsFestivalOpened is true, which means end_at is strictly greater than ApplicationVO.CurrentServerTime. After that, the proxy only talks to listeners through PointEventUpdated, plus PointEventDonate after a donate. Nothing marks the moment the event stops being open. MainchromeMediator already computes its own remaining time from fivePointVo.end_at and server time, so the knowledge of when the event closes is probably scattered across views instead of living with the record.

What I want is a PointEventEnd notification carrying the record. It should go out once the event is no longer open, only for a record whose start was actually announced, and never twice for the same record. The "only if started" rule matters because Init can be handed a record that is already past its end. In that case no start went out, and an end notification would tell listeners to close something they never opened.

I need two pieces of instance state: whether the start was announced for the current record, and whether the end was. Both reset in Init, because ApplicationProxy calls Init with each fresh point_event from the server. A new record must get its own start and end, even when the proxy instance is reused. Init sets the start flag in the same branch that sends PointEventStart, so the flag matches the notification exactly.

The check itself goes in one public method that returns true only on the call that sends PointEventEnd. It returns false when the start was never announced, when the end was already announced, or when IsFestivalOpened is still true. Routing through IsFestivalOpened keeps one definition of "open". That definition is the strict comparison against end_at, so at equal times the event counts as closed and the end is announced at that instant. I extend the comment in IsFestivalOpened to say that this boundary is shared.

I considered sending the end from a timer inside the proxy. The proxy has no update loop, and this file starts no timer anywhere. The views that show a countdown, such as the one fed by FreshRemainTime or the main chrome's left time, are the natural place to poll. So the method is public and cheap, and views can call it when their countdown runs out.

The proxy also calls the check from its own server responses. In the Donate callback it runs after PointEventUpdated and PointEventDonate. Listeners therefore see the final scores and the donate result before they hear the event has closed. The existing comment about ordering describes only the first two notifications, so I extend it to mention the end that may follow. In GetFivePointScoreResponse it runs after PointEventUpdated, and the caller's callback still runs before both, as the existing comment says.

Take an example where Init receives a record with end_at 1000 while server time is 900. Today and afterwards, PointEventStart is sent, and after the change the start flag is set. Now a score response arrives when server time is 1000. Today the callback copies player_score and realm_score, runs the callback if any, and sends PointEventUpdated, and that is all. With the change, the same happens and then IsFestivalOpened compares 1000 > 1000, gets false, and PointEventEnd is sent with the record. A second score response at 1005 sends only PointEventUpdated, because the end flag is already set.

A second example: Init receives a record with end_at 800 while server time is 900. No start is sent today or afterwards. A later call to the check returns false because the start flag is false, so no PointEventEnd goes out. If Init is then called with a new record whose end_at is 2000, both flags reset, the start is announced, and that record can end normally later.

A null record needs no special handling. IsFestivalOpened already returns false for a null fivePointVo, so Init leaves the start flag false, and the check returns before touching the record. Donate and GetFivePointScoreResponse still read fivePointVo.id as before, so the header's rule that Init must run first is unchanged.

Clear only resets the static cached instance, and I leave it alone. The flags belong to the registered proxy instance, and RefreshGameCommand and the tests call Clear to force a fresh lookup, not to reset event state. Re-initialising the record through Init is what resets the announcements, and that matches how a fresh point_event arrives.

No existing caller changes behaviour apart from possibly receiving one extra notification. Init, IsFestivalOpened, Donate and GetFivePointScoreResponse keep their signatures. The existing notifications keep their names, payloads and relative order, and the new one always comes last. Mediators that do not list PointEventEnd among their interests are unaffected. The header comment also needs a sentence about the end announcement so it stays accurate.

A test should pin down four things. First, with start announced and server time equal to end_at, the check sends PointEventEnd once and returns true, and a second call returns false. Second, with server time one below end_at it returns false. Third, after an Init with an already-ended record it never sends the end. Fourth, a second Init with an open record resets the state so that record's end is announced.

@@ -3,7 +3,9 @@
  * stores the record and announces the start only while the record's end time is after server time.
  * Donate and GetFivePointScoreResponse both call the server with the event id, copy the returned
  * player and realm scores into that same record and broadcast it as PointEventUpdated. Both read
- * the record's id, so Init must have stored a record first.
+ * the record's id, so Init must have stored a record first. Once a record whose start was
+ * announced is no longer open, PointEventEnd is sent once with that record, either from those
+ * server responses or when a view calls CheckFestivalEnded.
  */
 using System;
 using PureMVC.Interfaces;
@@ -19,6 +21,18 @@
     /// proxy up again.
     /// </summary>
     private static FivePointEventProxy _fivePointEventProxy;
+
+    /// <summary>
+    /// True once PointEventStart has been sent for the current record; PointEventEnd is only sent
+    /// for a record whose start was announced.
+    /// </summary>
+    private bool startAnnounced;
+
+    /// <summary>
+    /// True once PointEventEnd has been sent for the current record, so the end is announced at
+    /// most once.
+    /// </summary>
+    private bool endAnnounced;
 
     public FivePointVo fivePointVo;
     public FivePointResponseVO fiveEventResponseVO;
@@ -45,9 +59,13 @@
     public void Init(FivePointVo vo)
     {
         fivePointVo = vo;
+        // A new record starts with fresh announcement state, so its own start and end are sent.
+        startAnnounced = false;
+        endAnnounced = false;
 
         if (IsFestivalOpened())
         {
+            startAnnounced = true;
             SendNotification("PointEventStart");
         }
         
@@ -59,9 +77,32 @@
         {
             return false;
         }
-        // The event is open only strictly before end_at, so at equal times it counts as closed.
+        // The event is open only strictly before end_at, so at equal times it counts as closed;
+        // CheckFestivalEnded uses this same boundary to announce the end.
         return fivePointVo.end_at > ApplicationVO.CurrentServerTime;
     }  
+
+    /// <summary>
+    /// Sends PointEventEnd with the record once the event has closed, if its start was announced
+    /// and its end has not been yet. Returns true only on the call that sends the notification.
+    /// Views that count down to end_at can call this when the countdown runs out.
+    /// </summary>
+    public bool CheckFestivalEnded()
+    {
+        if (!startAnnounced || endAnnounced)
+        {
+            return false;
+        }
+
+        if (IsFestivalOpened())
+        {
+            return false;
+        }
+
+        endAnnounced = true;
+        SendNotification("PointEventEnd", fivePointVo);
+        return true;
+    }
 
     public void Donate(System.Collections.Generic.Dictionary<string,string> donateDic)
     {
@@ -83,10 +124,13 @@
 
             ToasterProxy.ShowToaster(PrivetorUtilities.DI18n.T("pointevent.donate.toaster",dict),"toaster_i");
 
-            // Listeners get the updated record first, then the raw donate response.
+            // Listeners get the updated record first, then the raw donate response, and last the
+            // end of the event if the answer arrived after end_at.
             SendNotification("PointEventUpdated",fivePointVo);
 
             SendNotification("PointEventDonate",response);
+
+            CheckFestivalEnded();
             
         });
     }
@@ -107,6 +151,9 @@
             
             SendNotification("PointEventUpdated",fivePointVo);
 
+            // A score answered after end_at also closes the event for listeners.
+            CheckFestivalEnded();
+
         },null,true,retry,autoRetry);
     }
 
